Editing a vehicle allocation writes the row even when only the updated-by and updated-on values differ, so saving an untouched form still counts as an edit. Let callers ask for such edits to be treated as no change, leaving current behaviour as the default.

EditVehicleAllocation compares nine properties with the stored row and appends every difference to changes. If changes is empty, it returns null and does not write. Updated_By and Updated_On go into the same string as Notes or Is_Deleted, so a new updater or update date is enough to defeat that check. A caller that stamps those two properties before every save, which is probably the normal pattern, rarely gets the null result even when the user altered nothing.

I want this to be opt-in. Some callers may use a stamp-only edit deliberately to mark a row as touched, and they expect rows back rather than null. An optional skipAuditOnly argument, false by default, keeps existing call expressions compiling with the result they get today. Dropping the two columns from the comparison altogether would be simpler, but real edits would then stop recording who made them and when.

To tell the cases apart, I gather the two audit differences in their own string and append it to changes before Is_Deleted is compared. That keeps the column order exactly as it is. Testing for emptiness just before the audit columns would be wrong, because Is_Deleted comes after them and a deletion must still be written. Comparing the finished changes with auditChanges covers this: any other difference, before or after, makes the two strings unequal.

Take an edit where only UpdatedBy differs, 4 stored and 7 supplied. Today changes starts with ", Updated_By=@Up" and goes to Utils.K; with the option on, changes equals auditChanges and the method returns null, while with it off the write still happens. If Notes differs as well, changes starts with ", Notes=@N" and both columns are sent either way. Tests should pin down those cases, plus an Is_Deleted change alongside new stamps, which must write with the option on. Validation still runs first regardless, so an invalid allocation is not excused by the option.

@@ -81,7 +81,9 @@
       return DTO.VehicleAllocation(dr);
     }
 
-    public static async Task<List<VehicleAllocation>> EditVehicleAllocation(VehicleAllocation allocation)
+    // With skipAuditOnly set, an edit whose only differences are Updated_By and Updated_On writes
+    // nothing and returns null, just like an edit with no differences at all.
+    public static async Task<List<VehicleAllocation>> EditVehicleAllocation(VehicleAllocation allocation, bool skipAuditOnly = false)
     {
       await BusinessLogic.ValidateBeforePost(allocation, Utils.CrudAction.Edit);
       string changes = "";
@@ -115,17 +117,24 @@
       value = Utils.valNull(allocation.Notes);
       oldValue = Utils.valNull(existing.Notes);
       if (value != oldValue) changes = changes + ", Notes=@N" + value;
+      // The audit columns are gathered on their own so that an edit touching nothing else can be
+      // recognised below.
+      string auditChanges = "";
       value = Utils.valNull(allocation.UpdatedBy.ToString(), true);
       oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
-      if (value != oldValue) changes = changes + ", Updated_By=@Up" + value;
+      if (value != oldValue) auditChanges = auditChanges + ", Updated_By=@Up" + value;
       value = Utils.valNull(allocation.UpdatedOn.ToDateString());
       oldValue = Utils.valNull(existing.UpdatedOn.ToDateString());
-      if (value != oldValue) changes = changes + ", Updated_On=@Upd" + value;
+      if (value != oldValue) auditChanges = auditChanges + ", Updated_On=@Upd" + value;
+      changes = changes + auditChanges;
       value = Utils.valNull(allocation.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
       oldValue = Utils.valNull(existing.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
       if (value != oldValue) changes = changes + ", Is_Deleted=@Isa" + value;
-      // No differences means no write and a null result rather than an empty list.
+      // No differences means no write and a null result rather than an empty list. On request,
+      // differences in the audit columns alone count as none; any other column makes the two
+      // strings unequal.
       if (changes == "") return null;
+      if (skipAuditOnly && changes == auditChanges) return null;
       System.Data.SqlClient.SqlDataReader dr = await Utils.K("Edit", changes.Substring(2), keys.Substring(2).Replace("@", "@L"));
       return DTO.VehicleAllocation(dr);
     }
